The reward editor test reads the agent's data file only once, after the second rule is complete. Nothing notices if a removed rule stays in the file, or if an option that is only hovered gets saved. Hover previews are also judged only after they are closed, never while they are up. Please cover this: the file should follow the rules when they are completed and when they are removed, and a preview should touch neither the rule nor the file, including for a rule with a target. Otherwise an agent could train on rewards the player never chose.

The test drives the reward editor through its selector buttons and compares the result with the agent's live list of rules. That list is only half of what matters, because the choices also have to reach the agent's data file. At present the file is read at a single point: once the second rule is valid and a frame has passed, its text must contain MoveTowards. The header comment says the same, placing that check before both rules are removed.

The first gap is removal. After the first remove press the test asserts that rules[0] is null and that rules[1] still holds MoveTowards. After the second press it asserts only the warning about missing rewards. Suppose the removal clears the slot in memory but never triggers a save. Every one of those assertions passes, while the file still names both rewards and would probably bring them back on the next load.

The second gap is the hover preview. The amount button gets a hover and then a close with nothing in between. The source button gets a hover, a look at the preview's category, and a close. The only frame runs after both are closed, and only then is the rule compared. A preview written into the stored rule and put back on close is therefore invisible. Since saving appears to take place within a frame, a leak of that kind could reach the disk during a real hover, which lasts many frames.

Take a first rule with a positive amount and Collect as its reward, and imagine that hovering option 0 writes the negative amount into rules[0] until the close restores it. Under the present lines RewardAmount equals the remembered amount by the time it is compared, so the test passes. Under the new lines a frame runs while option 0 is still hovered, and the comparison with the remembered amount fails there and then.

I put that comparison in a local function, AssertFirstRuleHolds, because it is needed at four call sites, two of them inside a loop. It runs a frame, repeats the present three-part condition on validity, amount and reward, and compares the whole file with the text taken just before the first hover. A local function suits this better than a private method, since it can use rules, amount, saved and agentFile directly and needs no long parameter list.

For the amount I keep the hover on Plus100 and put option 0 before it. The stored amount is the positive one chosen earlier, and nothing in these lines rules out that it is Plus100 itself, in which case a leak of that option would change nothing. Option 0 is a negative amount, so it must differ from what is stored. The loop checks each option both while it is hovered and after it is closed.

For previews I compare the full text and do not search for a name. A leaked amount would leave the word Collect in place, so a search would miss it. The cost is that the comparison also fails if a preview causes a fresh save with something like a time stamp in it. I think that is acceptable, because a hover has no reason to write the file at all, but whether the format holds such a value still has to be checked.

The second rule deserves its own preview because it carries a target, which the Collect rule became valid without. Hovering the crystal source over a MoveTowards rule is where a careless preview could clear that target. I remember the target and the amount, check that the preview really shows CrystalRewards, and then compare reward, target, amount and file while the preview is up and again after the close. Assert.Equal is the safer comparison for the target, since it works whether Target is a reference or a value.

For removal I cannot compare whole texts, as the file is supposed to change. Asserting that Collect is absent would be fragile too, since the word might be part of some other field name in the file. So I count. A small static helper, Mentions, splits the text on the name and returns the number of pieces minus one; a text with two mentions splits into three pieces and gives 2. After the first removal Collect has to occur fewer times than before, and MoveTowards exactly as often as before.

With values: if the file names Collect once before the removal and the save is missing, the count stays 1, and 1 < 1 is false, so the test fails where today it passes. If the save works, the count falls to 0 and the check holds. After the second removal I do ask for complete absence of MoveTowards. That name is specific enough, and the first snapshot already establishes that it is not in the file before the second rule exists.

That first snapshot also gives the later check more meaning. Today, finding MoveTowards in the file does not show that the second rule put it there. Asserting beforehand that Collect is present and MoveTowards is not closes that hole. I assume Collect is saved under its member name, as MoveTowards evidently is; that is an inference by analogy. The snapshot needs a frame before it, matching the existing comment that the file names the reward one frame after the change.

Everything stays inside the one existing test, since the rules it needs are already built there and a separate test would have to repeat the whole scene setup. No present check is lost: the condition on the first rule moves into the local function and runs more often, and the check that CurrentReward is the stored rule object stays after the last close. The path is looked up once and reused. StringSplitOptions needs the System import, and the header comment has to describe the wider coverage of the file, as its present wording would otherwise be out of date.

@@ -2,11 +2,13 @@
  * Exercises the agent session panel's reward editor and the training settings bar on training
  * cloud 0. The test places a crystal and the intro Animo on the cloud and selects the Animo. It
  * checks that the play button starts no session and shows a warning while the rules are missing or
- * incomplete. Two rules are then filled in through the selector pop-ups, and a hover preview is
- * shown to leave a rule unchanged. The agent's data file on disk is checked to name the chosen
- * reward before both rules are removed. The rest covers the bar's step limit and required items,
- * tooltip placement flags, and the bar hiding on return to the island.
+ * incomplete. Two rules are then filled in through the selector pop-ups, and hover previews are
+ * shown to leave both rules unchanged, while they are up and after they close. The agent's data
+ * file on disk is checked along the way: it names the chosen rewards, ignores previews, and drops
+ * each rule that is removed. The rest covers the bar's step limit and required items, tooltip
+ * placement flags, and the bar hiding on return to the island.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,13 @@
     {
         private AnimoUI _ui;
 
+        // How often a name occurs in the text of a data file. Counting, unlike a plain search, still
+        // shows a removal when the same word is also part of some other field.
+        private static int Mentions(string text, string name)
+        {
+            return text.Split(new[] { name }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void RulesAreEditedIntoTheAgentAndInvalidOrMissingOnesBlockPlay()
         {
@@ -102,18 +111,39 @@
             // The positive amount chosen earlier shows as a positive Scale.
             Assert.True(rules[0].IsValid && rules[0].Scale > 0);
             Assert.Null(play.WarningText);
-            // Hovering options previews them; closing without a choice leaves the rule as it was.
+            GameFixture.RunFrames(1);
+            // The file on disk names the first reward, and not yet the one the second rule will get.
+            var agentFile = AnimoSystem.Database.Paths.GetAgentDataFilePath(id);
+            var saved = File.ReadAllText(agentFile);
+            Assert.Contains("Collect", saved);
+            Assert.DoesNotContain("MoveTowards", saved);
+            // Hovering options previews them; the rule stays as it was, in memory and on disk, both
+            // while the preview is up and after closing without a choice.
             var amount = rules[0].RewardAmount;
-            first.AmountButton.OnSelectorHover(PrefabLibrary.Instance.RewardUIOptions.AmountInfos.FindIndex(a => a.Amount == RewardAmounts.Plus100));
-            first.AmountButton.OnSelectorClose(null);
+            void AssertFirstRuleHolds()
+            {
+                // The frame gives a preview that leaked into the rule the time to be saved.
+                GameFixture.RunFrames(1);
+                Assert.True(rules[0].IsValid && rules[0].RewardAmount == amount && rules[0].Reward == CrystalRewards.Collect);
+                Assert.Equal(saved, File.ReadAllText(agentFile));
+            }
+            // Option 0 is a negative amount, so it is sure to differ from the positive one stored.
+            var plus100 = PrefabLibrary.Instance.RewardUIOptions.AmountInfos.FindIndex(a => a.Amount == RewardAmounts.Plus100);
+            foreach (var option in new[] { 0, plus100 })
+            {
+                first.AmountButton.OnSelectorHover(option);
+                AssertFirstRuleHolds();
+                first.AmountButton.OnSelectorClose(null);
+                AssertFirstRuleHolds();
+            }
             first.SourceButton.OnSelectorHover(_ui.AvailableRewardSources.FindIndex(c => c is MovementRewards));
             Assert.IsType<MovementRewards>(first.PreviewReward.Category);
+            AssertFirstRuleHolds();
             first.SourceButton.OnSelectorClose(null);
-            GameFixture.RunFrames(1);
+            AssertFirstRuleHolds();
             // Closing with null drops the preview, and the element's current reward is again the
             // stored rule object itself.
             Assert.Same(rules[0], first.CurrentReward);
-            Assert.True(rules[0].IsValid && rules[0].RewardAmount == amount && rules[0].Reward == CrystalRewards.Collect);
             Assert.Null(play.WarningText);
 
             var second = panel.RewardList.RewardElements[1];
@@ -132,7 +162,27 @@
             Assert.Null(play.WarningText);
             GameFixture.RunFrames(1);
             // One frame after the edit, the agent's data file on disk already names the reward.
-            Assert.Contains("MoveTowards", File.ReadAllText(AnimoSystem.Database.Paths.GetAgentDataFilePath(id)));
+            saved = File.ReadAllText(agentFile);
+            Assert.Contains("MoveTowards", saved);
+            Assert.Contains("Collect", saved);
+            // This rule has a target, which the Collect rule did without; previewing the crystal
+            // source over it must not cost the rule that target.
+            var target = rules[1].Target;
+            var secondAmount = rules[1].RewardAmount;
+            void AssertSecondRuleHolds()
+            {
+                GameFixture.RunFrames(1);
+                Assert.Same(MovementRewards.MoveTowards, rules[1].Reward);
+                Assert.Equal(target, rules[1].Target);
+                Assert.Equal(secondAmount, rules[1].RewardAmount);
+                Assert.Equal(saved, File.ReadAllText(agentFile));
+            }
+            second.SourceButton.OnSelectorHover(_ui.AvailableRewardSources.FindIndex(c => c is CrystalRewards));
+            Assert.IsType<CrystalRewards>(second.PreviewReward.Category);
+            AssertSecondRuleHolds();
+            second.SourceButton.OnSelectorClose(null);
+            AssertSecondRuleHolds();
+            Assert.Same(rules[1], second.CurrentReward);
 
             first.RemoveButton.Button.onClick.Invoke();
             GameFixture.RunFrames(1);
@@ -140,9 +190,16 @@
             // down.
             Assert.Null(rules[0]);
             Assert.Same(MovementRewards.MoveTowards, rules[1].Reward);
+            // The file follows: it names the removed reward less often than before, and the reward
+            // of the rule that is left just as often.
+            var afterRemoval = File.ReadAllText(agentFile);
+            Assert.True(Mentions(afterRemoval, "Collect") < Mentions(saved, "Collect"));
+            Assert.Equal(Mentions(saved, "MoveTowards"), Mentions(afterRemoval, "MoveTowards"));
             second.RemoveButton.Button.onClick.Invoke();
             GameFixture.RunFrames(1);
             Assert.Equal(name + " doesn't have any Rewards!", play.WarningText);
+            // With the second rule gone too, its reward is no longer in the file at all.
+            Assert.DoesNotContain("MoveTowards", File.ReadAllText(agentFile));
 
             var bar = _ui.TrainingSettingsBar;
             // Option 1 of the time condition sets the cloud's step limit to that option's step
